Non-blocking dialogs can do much less than modal ones. A modal dialog can show a heading above its message, use a chosen icon with text laid out to suit it, fill placeholders in button labels, limit its width, and refuse to be closed without a choice. Most of the non-blocking variants offer none of this, and the one taking text and enum buttons does not even hand back its window, so the caller cannot close it later. Bring non-blocking dialogs level with modal ones. Existing calls must keep compiling and behave as they do now.

The modal and non-blocking entry points do nearly the same job but have drifted apart. The basic modal method takes an icon, an optional maximum width and a flag saying whether the window may be closed, and applies all three before showing. The basic non-blocking method takes only an icon. It builds the template, adds the buttons and calls Show, so a caller who wants a narrow dialog, or one that must be answered, has no way to ask for it.

The gap widens in the variants layered on top. The non-blocking method with enum buttons and arbitrary content calls the basic one with header, content and descriptors only, and its own comment admits that no icon is passed and the default is used. It also builds the button descriptors without placeholder strings, although the modal counterpart accepts them. The two text variants take neither icon nor heading, and the one with enum buttons returns void, throwing away a window that the method it calls has just handed back.

That last point matters most for a dialog that does not block. The caller carries on running, so it often wants to close the window when the work behind it finishes. I know that the forced shutdown message and the update progress dialog both keep the returned window in a field or variable. Someone who starts from the plain text variant cannot do that without building the content themselves.

The cause is duplication. Template creation and button attachment are written out twice, and the width and closing options were only ever put in the modal copy. Adding the same lines to the second copy would close today's gap and leave the next one just as likely. I prefer to move the whole preparation step into one private method that takes header, content, descriptors, icon, width and the closing flag, and have both basic methods call it. What remains in each is what really differs: ShowDialog with its cancel check on one side, Show and the returned window on the other.

For the modal path, the order inside the shared step has to stay as it is: choose the default icon when none is given, build the template, add buttons, apply the width, then set CanClose. The check for a dialog that is already closing still comes afterwards, in the modal method itself. Activating the main window also stays outside the shared step and before it, in both methods, so nothing is constructed earlier than it is today.

The non-blocking path does gain one assignment it did not have: CanClose is now always set, to true unless the caller says otherwise. The comment next to the Closed handler already says that the window's own close button works on these dialogs, so true should match the template's default. I still want to check that default in DialogTemplate, because these lines only imply it.

An alternative is a single options object covering every setting. It would tidy the long parameter lists, but the modal methods already use trailing optional parameters, and a second style in the same class would make the two families harder to compare. So I follow the existing style, and each new parameter goes after the existing ones. MessageDialogServiceInstance forwards six positional arguments ending in orderedButtons, so the icon must not be slotted in before the order array, even though the modal generic method has it there.

The heading needs new overloads instead of another optional parameter, because the modal side places it between header and message, and that order is worth keeping. Overload resolution stays clear. A heading call has a string in third position, where the existing text variants expect an enum value or a sequence of descriptors, and a string is neither. The content variants want a DependencyObject second, which a string cannot be.

Changing the void return to Window is compatible for ordinary calls, since a statement or an expression-bodied void member may ignore the value. The one thing that would break is converting the method itself to a delegate type, which would also trip over the extra optional parameters. That is an unlikely use for a method with this many parameters, but a full build is the simple way to confirm it.

Take a call with header "", message "Saving" and a Cancel button built from a descriptor. Under the present lines that is all the caller may say, and the dialog comes up with DialogIcon.Default. Under the new lines the same three arguments give a null icon, which the shared step turns into DialogIcon.Default, a null width, so MaxWidth is not touched, and a closing flag of true. Adding a stacking icon as a fourth argument now reaches both the template and the message content, which probably centres its text for such icons just as it does for the modal heading variant.

As a second example, take enum buttons with a placeholder dictionary mapping Cancel to the single string "10". Today there is nowhere to pass it, so the descriptor for Cancel is created without it. With the new lines the dictionary goes to the same descriptor builder the modal method uses. Descriptors are produced lazily, but the shared step walks through them while adding buttons, before Show is called. If a label and its strings do not fit together, the failure therefore surfaces in the caller before any window appears.

The callback deserves care when the dialog cannot be closed by the user. Its result starts as null and is only filled by a button's action, and the Closed handler passes on whatever is there. If the owner closes the window from code, the callback still runs and still receives null. So forbidding the user from closing does not promise a non-null value, and both the parameter description and the comment at the handler should say so.

Refusing to close also depends on how the template treats Close called from code. The modal variant without a close option probably relies on the same thing, since its buttons have to be able to end the dialog. Even so, I would check in DialogTemplate that an owner holding the window can close it while CanClose is false, because that is exactly the progress dialog case this serves.

Tests should pin down the old call shapes first: the three-argument text call, and the enum calls with and without an order array, each with the default icon and a working close button. New cases should cover the heading reaching the content, an icon reaching both template and text, a maximum width of 300 landing in MaxWidth, and CanClose being false when asked for. One more should close the window returned by the enum text variant from code and expect the callback exactly once with null. The modal method needs a case with width and closing flag together, since its preparation now goes through the shared step.

@@ -37,19 +37,7 @@
         // Brings the main window to the front first so the dialog opens over the application, not
         // over some other window; skipped when no main window is found.
         WindowHelper.MainWindow()?.Activate();
-        dialogIcon ??= DialogIcon.Default;
-
-        // The header, icon and stacking layout are fixed here, before buttons are added, so the
-        // template already knows its layout when each button is appended.
-        DialogTemplate customMessageDialog = GenerateTemplate(content, header, dialogIcon);
-        // this maps the button descriptors to buttons and adds them to the dialog
-        buttons.Select(b => GenerateButton(b, customMessageDialog)).ForEach(customMessageDialog.AddButton);
-
-        if (dialogWidth != null)
-        {
-            customMessageDialog.MaxWidth = dialogWidth.Value;
-        }
-        customMessageDialog.CanClose = canClose;
+        DialogTemplate customMessageDialog = GenerateDialog(header, content, buttons, dialogIcon, dialogWidth, canClose);
 
         // A dialog already closing before it is shown counts as declined, and ShowDialog is never
         // called on it.
@@ -198,13 +186,14 @@
     /// <param name="content">Content of the dialog</param>
     /// <param name="buttons">The buttons to be shown as operating actions</param>
     /// <param name="dialogIcon">The icon to be shown for content</param>
-    public static Window ShowDialogNonBlocking(string header, DependencyObject content, IEnumerable<ButtonDescriptor> buttons, DialogIcon? dialogIcon = null)
+    /// <param name="dialogWidth">Optional max width of the dialog in case of adaptive content</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false</param>
+    /// <returns>The window being shown, so the caller can close it later</returns>
+    public static Window ShowDialogNonBlocking(string header, DependencyObject content, IEnumerable<ButtonDescriptor> buttons, DialogIcon? dialogIcon = null, double? dialogWidth = null, bool canClose = true)
     {
         WindowHelper.MainWindow()?.Activate();
 
-        DialogTemplate customMessageDialog = GenerateTemplate(content, header, dialogIcon ?? DialogIcon.Default);
-        // this maps the button descriptors to buttons and adds them to the dialog
-        buttons.Select(b => GenerateButton(b, customMessageDialog)).ForEach(customMessageDialog.AddButton);
+        DialogTemplate customMessageDialog = GenerateDialog(header, content, buttons, dialogIcon, dialogWidth, canClose);
 
         customMessageDialog.Show();
         return customMessageDialog;
@@ -220,18 +209,21 @@
     /// <param name="defaultButton">The default button of the dialog</param>
     /// <param name="callBack">The callback if a button was clicked onto handle</param>
     /// <param name="orderedButtons">Set to null for show buttons ordered by underlying value or specified as a non-empty array to order buttons based on their index </param>
-    public static Window ShowDialogNonBlocking<T>(string header, DependencyObject content, T buttons, T defaultButton, Action<T?> callBack, T[]? orderedButtons = null) where T : struct, Enum
+    /// <param name="dialogIcon">The icon to be shown for content</param>
+    /// <param name="placeholderContent">Contents used to replace button text contents similar to string.Format</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false. The callback still receives null if the window is closed from code</param>
+    /// <returns>The window being shown, so the caller can close it later</returns>
+    public static Window ShowDialogNonBlocking<T>(string header, DependencyObject content, T buttons, T defaultButton, Action<T?> callBack, T[]? orderedButtons = null, DialogIcon? dialogIcon = null, Dictionary<T, string[]>? placeholderContent = null, bool canClose = true) where T : struct, Enum
     {
         // Captured by the button actions and read only when the window closes, because this call
         // returns before any click.
         T? result = null;
         IEnumerable<ButtonDescriptor> buttonDescriptors = GetButtonValues(buttons, orderedButtons)
-            .Select(b => GenerateButtonDescriptor(b, defaultButton, () => result = b));
-
-        // No icon is passed, so the default icon is used.
-        Window dialog = ShowDialogNonBlocking(header, content, buttonDescriptors);
-        // Runs on every close, including the window's own close button, in which case the callback
-        // receives null.
+            .Select(b => GenerateButtonDescriptor(b, defaultButton, () => result = b, placeholderContent));
+
+        Window dialog = ShowDialogNonBlocking(header, content, buttonDescriptors, dialogIcon, null, canClose);
+        // Runs on every close. The callback receives null when no button was chosen: the user used
+        // the window's own close button, or the owner closed the window from code.
         dialog.Closed += (_, _) => callBack?.Invoke(result);
         return dialog;
     }
@@ -242,10 +234,29 @@
     /// <param name="header">The dialog's header. Can be hidden using a theme resource value</param>
     /// <param name="message">Text content of the dialog</param>
     /// <param name="buttons">The buttons to be shown as operating actions</param>
-    public static Window ShowDialogNonBlocking(string header, string message, IEnumerable<ButtonDescriptor> buttons)
-    {
-        MessageContent messageContent = GenerateMessageContent(message);
-        return ShowDialogNonBlocking(header, messageContent, buttons);
+    /// <param name="dialogIcon">The icon to be shown next to the message</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false</param>
+    /// <returns>The window being shown, so the caller can close it later</returns>
+    public static Window ShowDialogNonBlocking(string header, string message, IEnumerable<ButtonDescriptor> buttons, DialogIcon? dialogIcon = null, bool canClose = true)
+    {
+        MessageContent messageContent = GenerateMessageContent(message, dialogIcon: dialogIcon);
+        return ShowDialogNonBlocking(header, messageContent, buttons, dialogIcon, null, canClose);
+    }
+
+    /// <summary>
+    /// Shows non blocking dialog with a heading above the text content
+    /// </summary>
+    /// <param name="header">The dialog's header. Can be hidden using a theme resource value</param>
+    /// <param name="heading">The heading to be shown above the message</param>
+    /// <param name="message">Text content of the dialog</param>
+    /// <param name="buttons">The buttons to be shown as operating actions</param>
+    /// <param name="dialogIcon">The icon to be shown next to the message</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false</param>
+    /// <returns>The window being shown, so the caller can close it later</returns>
+    public static Window ShowDialogNonBlocking(string header, string heading, string message, IEnumerable<ButtonDescriptor> buttons, DialogIcon? dialogIcon = null, bool canClose = true)
+    {
+        MessageContent messageContent = GenerateMessageContent(message, heading, dialogIcon);
+        return ShowDialogNonBlocking(header, messageContent, buttons, dialogIcon, null, canClose);
     }
 
     /// <summary>
@@ -258,10 +269,35 @@
     /// <param name="defaultButton">The default button of the dialog</param>
     /// <param name="callBack">The callback if a button was clicked onto handle</param>
     /// <param name="orderedButtons">Set to null for show buttons ordered by underlying value or specified as a non-empty array to order buttons based on their index </param>
-    public static void ShowDialogNonBlocking<T>(string header, string message, T buttons, T defaultButton, Action<T?> callBack, T[]? orderedButtons = null) where T : struct, Enum
-    {
-        MessageContent messageContent = GenerateMessageContent(message);
-        ShowDialogNonBlocking(header, messageContent, buttons, defaultButton, callBack, orderedButtons);
+    /// <param name="dialogIcon">The icon to be shown next to the message</param>
+    /// <param name="placeholderContent">Contents used to replace button text contents similar to string.Format</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false. The callback still receives null if the window is closed from code</param>
+    /// <returns>The window being shown, so the caller can close it later</returns>
+    public static Window ShowDialogNonBlocking<T>(string header, string message, T buttons, T defaultButton, Action<T?> callBack, T[]? orderedButtons = null, DialogIcon? dialogIcon = null, Dictionary<T, string[]>? placeholderContent = null, bool canClose = true) where T : struct, Enum
+    {
+        MessageContent messageContent = GenerateMessageContent(message, dialogIcon: dialogIcon);
+        return ShowDialogNonBlocking(header, messageContent, buttons, defaultButton, callBack, orderedButtons, dialogIcon, placeholderContent, canClose);
+    }
+
+    /// <summary>
+    /// Shows non blocking dialog with a heading above the text content
+    /// </summary>
+    /// <typeparam name="T">A flag enum to describe all buttons</typeparam>
+    /// <param name="header">The dialog's header. Can be hidden using a theme resource value</param>
+    /// <param name="heading">The heading to be shown above the message</param>
+    /// <param name="message">Text content of the dialog</param>
+    /// <param name="buttons">The buttons to be shown</param>
+    /// <param name="defaultButton">The default button of the dialog</param>
+    /// <param name="callBack">The callback if a button was clicked onto handle</param>
+    /// <param name="orderedButtons">Set to null for show buttons ordered by underlying value or specified as a non-empty array to order buttons based on their index </param>
+    /// <param name="dialogIcon">The icon to be shown next to the message</param>
+    /// <param name="placeholderContent">Contents used to replace button text contents similar to string.Format</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false. The callback still receives null if the window is closed from code</param>
+    /// <returns>The window being shown, so the caller can close it later</returns>
+    public static Window ShowDialogNonBlocking<T>(string header, string heading, string message, T buttons, T defaultButton, Action<T?> callBack, T[]? orderedButtons = null, DialogIcon? dialogIcon = null, Dictionary<T, string[]>? placeholderContent = null, bool canClose = true) where T : struct, Enum
+    {
+        MessageContent messageContent = GenerateMessageContent(message, heading, dialogIcon);
+        return ShowDialogNonBlocking(header, messageContent, buttons, defaultButton, callBack, orderedButtons, dialogIcon, placeholderContent, canClose);
     }
 
     /// <summary>
@@ -384,6 +420,33 @@
         return res;
     }
 
+    /// <summary>
+    /// Prepares a dialog completely without showing it, so modal and non blocking dialogs support
+    /// the same options.
+    /// </summary>
+    /// <param name="header">The dialog's header. Can be hidden using a theme resource value</param>
+    /// <param name="content">Content of the dialog</param>
+    /// <param name="buttons">The buttons to be shown as operating actions</param>
+    /// <param name="dialogIcon">The icon to be shown for content, null for the default icon</param>
+    /// <param name="dialogWidth">Optional max width of the dialog in case of adaptive content</param>
+    /// <param name="canClose">True to allow for the window to be closed otherwise false</param>
+    private static DialogTemplate GenerateDialog(string header, DependencyObject content, IEnumerable<ButtonDescriptor> buttons, DialogIcon? dialogIcon, double? dialogWidth, bool canClose)
+    {
+        // The header, icon and stacking layout are fixed here, before buttons are added, so the
+        // template already knows its layout when each button is appended.
+        DialogTemplate customMessageDialog = GenerateTemplate(content, header, dialogIcon ?? DialogIcon.Default);
+        // this maps the button descriptors to buttons and adds them to the dialog
+        buttons.Select(b => GenerateButton(b, customMessageDialog)).ForEach(customMessageDialog.AddButton);
+
+        if (dialogWidth != null)
+        {
+            customMessageDialog.MaxWidth = dialogWidth.Value;
+        }
+        customMessageDialog.CanClose = canClose;
+
+        return customMessageDialog;
+    }
+
     private static DialogTemplate GenerateTemplate(DependencyObject content, string header, DialogIcon dialogIcon)
     {
         var customMessageDialog = new DialogTemplate(content)
